FacturaFemsa writes every value exactly as the caller set it, and nothing can check those values before the addenda goes out. A period with only one bound, bounds that run backwards or use different formats, a retention written as "1,5" by a comma-decimal culture, or an email with no '@' all serialize silently into the invoice. Callers should be able to ask the addenda which of the values they set are malformed, getting a readable message for each problem. The XML written must not change, and unset elements must not be reported.

The class is a plain XmlSerializer carrier: fifteen string properties, each backed by a private field that starts null, each mapped through XmlElement to a camelCase child of FacturaFemsa. The header comment says outright that the class does no checking or formatting, and the summary on IniPerLiq adds that nothing checks whether iniPerLiq and finPerLiq form a valid range or share a format. So the gap is not hidden. It is documented, and the documentation is the only thing standing between a bad value and the finished invoice.

Some of these fields are opaque identifiers, such as noSociedad, noProveedor or noPedido, and this class has no business judging them. Others have a shape that follows from their names and from the file's own comments. The two period bounds are dates that should be ordered and written alike. retencion1 and retencion2 are amounts. email is an address. Those are the values where a caller's mistake is both likely and detectable without knowing any outside rule set.

The amounts are the sharpest case. A caller that builds retencion1 with decimal.ToString() on a thread whose culture uses a comma gets "1,5". The property stores that, and the serializer writes <retencion1>1,5</retencion1> unchanged. Whoever reads the addenda will either reject it or read fifteen. Nothing in the present lines can catch that.

I do not want to change what gets serialized. The stored format is what the receiving side rests on, and the Documento class holds a FacturaFemsa through a plain property, so callers set and read these strings directly. Turning the properties into typed ones, or normalizing values inside the setters, would change what existing callers get back and what ends up in the XML. It would also make deserialization throw or silently rewrite input. Adding XmlIgnore typed twins is another option, but it still leaves the string properties unchecked, and it means inventing a date format the class has never committed to. A separate, read-only check fits better. The public method Validar returns a List<string> with one message per problem and an empty list when nothing is wrong. It changes no field, so the XML is the same whether or not anyone calls it. XmlSerializer ignores methods, so the element layout stays exactly as the attributes declare it.

I deliberately do not report missing elements. The field comment says the caller must set every element that has to appear, and which ones those are depends on the document type. That knowledge is not in this class. So every check skips a value that is null or empty, and an empty string that the caller chose, which produces an empty element, is left alone as well.

The period check works in stages. If neither bound is set, there is nothing to say. If exactly one is set, that alone is reported, naming which one is missing, and the check stops, because the rest would be noise. If both are set, each is parsed with DateTime.TryParse under CultureInfo.InvariantCulture and DateTimeStyles.None, so the result does not depend on the machine running the check. Each unparseable bound gets its own message that quotes the value. Only when both parse does the check go on to format and order.

For "share a format" I compare a mask of each string in which every digit becomes '9' and every other character stays. "2024/01/01" and "2024/01/31" give the same mask. "2024/01/01" and "2024-1-31" do not, and that mismatch is reported while the values are still printed. The mask is cheap, needs no list of accepted formats, and matches exactly what the existing comment says is missing. Order is then a plain DateTime comparison, and inicio > fin is reported. Equal bounds, a one-day period, are fine.

Take an example. With IniPerLiq = "2024/01/31" and FinPerLiq = "2024/01/01", today both elements are written and nothing objects. With the new lines, both parse under the invariant culture and the masks are both "9999/99/99", so only "iniPerLiq is later than finPerLiq." comes back. With IniPerLiq = "2024/01/01" and FinPerLiq left null, today only iniPerLiq appears in the output. Now Validar returns "iniPerLiq is set but finPerLiq is not."

One consequence of the invariant culture is worth stating. A day-first string such as "31/01/2024" does not parse there, so it is reported as not a valid date. I accept that. A check whose verdict changes with the server's regional settings is worse than one that is strict in a known way, and the message quotes the value so the caller sees what was rejected.

For the retentions, ValidarRetencion uses Decimal.TryParse with NumberStyles.AllowDecimalPoint only, under the invariant culture. I avoid NumberStyles.Number on purpose. It allows thousands separators, so "1,5" would parse as 15 and pass, which is exactly the mistake I want to catch. With AllowDecimalPoint, "15.50" and "0" pass, while "1,5", "-3", " 2" and "1e3" fail. The message names the element and says a non-negative decimal with '.' as the separator is expected. The same helper serves both elements, taking the element name as its first argument.

The email check is kept loose on purpose, because the class should not guess the receiving side's rules. A value with any whitespace, with no '@', with '@' first, or with '@' last is reported. Anything else passes, including several addresses joined by ';', since each still contains an inner '@'. Moneda and the identifier fields get no check, because no rule for them follows from this code.

Comments have to follow. The header currently says the class does no checking, which stops being true. It now says serialization does no checking, lists what Validar reports, and keeps the sentences about null and empty values, which still hold. The IniPerLiq summary gets the same treatment, since its claim that nothing checks the range becomes false. Retencion1 gains a short summary explaining the separator rule, because that is the least obvious of the checks. The constructor and field comments stay correct as written. Two imports are needed: System.Collections.Generic for the list, and System.Globalization for CultureInfo, NumberStyles and DateTimeStyles.

Callers see no difference unless they call Validar. Documento keeps its FacturaFemsa property, every property keeps its name, type and XmlElement name, and deserialization still goes through the same parameterless constructor, leaving absent elements null. The messages are new text, and they do not replace any existing output.

Tests should fix these behaviours. A fresh instance returns an empty list. Only one period bound gives a single message naming the missing one. Reversed bounds give the ordering message. "2024/01/01" with "2024-1-31" gives the format message. "1,5" in retencion2 is reported while "15.50" is not. "-1" is reported. An email of "a@b" passes while "@b", "a@" and "a @b" fail. Serializing an instance before and after calling Validar yields identical XML.

@@ -1,11 +1,16 @@
 /*
  * Holds the fields of a Femsa invoice addenda as plain strings so XmlSerializer can turn them into
  * a FacturaFemsa element and back. Each property maps to one child element with the same camelCase
- * name, with no attributes and no nested types. The class does no checking or formatting. Values
+ * name, with no attributes and no nested types. Serialization does no checking or formatting. Values
  * such as retencion1, moneda or the period bounds are written exactly as the caller set them. A
  * property left null is left out of the output, while an empty string produces an empty element.
+ * Validar reports, without changing anything, the values that are set but malformed: a period with
+ * only one bound, bounds that are not dates, that differ in format or run backwards, retentions that
+ * are not plain non-negative decimals with a '.' separator, and an email address without a usable '@'.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -110,8 +115,8 @@
         }
 
         /// <summary>
-        /// iniPerLiq and finPerLiq are free text; nothing checks that they form a valid range or
-        /// share a format.
+        /// iniPerLiq and finPerLiq are free text and are serialized unchanged; Validar checks, when
+        /// either is set, that both are set, parse as dates, share a format and form a valid range.
         /// </summary>
         [XmlElement("iniPerLiq")]
         public string IniPerLiq
@@ -127,6 +132,11 @@
             set { _finPerLiq = value; }
         }
 
+        /// <summary>
+        /// retencion1 and retencion2 are free text and are serialized unchanged; Validar flags a set
+        /// value that is not a non-negative decimal with '.' as separator, such as a culture-dependent
+        /// "1,5", which would otherwise go out as written.
+        /// </summary>
         [XmlElement("retencion1")]
         public string Retencion1
         {
@@ -157,5 +167,98 @@
         {
         }
 
+        /// <summary>
+        /// Checks the values that are set and returns one message per problem found; an empty list
+        /// means nothing malformed was found. Properties left null or empty are not checked, since
+        /// this class does not know which elements a given document requires. Nothing is changed,
+        /// so the XML written afterwards is the same whether or not this is called.
+        /// </summary>
+        public List<string> Validar()
+        {
+            List<string> errores = new List<string>();
+
+            ValidarPeriodo(errores);
+            ValidarRetencion("retencion1", _retencion1, errores);
+            ValidarRetencion("retencion2", _retencion2, errores);
+            ValidarEmail(errores);
+
+            return errores;
+        }
+
+        private void ValidarPeriodo(List<string> errores)
+        {
+            bool hayInicio = !String.IsNullOrEmpty(_iniPerLiq);
+            bool hayFin = !String.IsNullOrEmpty(_finPerLiq);
+
+            if (!hayInicio && !hayFin)
+                return;
+
+            if (hayInicio != hayFin)
+            {
+                errores.Add(hayInicio
+                    ? "iniPerLiq is set but finPerLiq is not."
+                    : "finPerLiq is set but iniPerLiq is not.");
+                return;
+            }
+
+            DateTime inicio;
+            DateTime fin;
+            bool inicioValido = DateTime.TryParse(_iniPerLiq, CultureInfo.InvariantCulture, DateTimeStyles.None, out inicio);
+            bool finValido = DateTime.TryParse(_finPerLiq, CultureInfo.InvariantCulture, DateTimeStyles.None, out fin);
+
+            if (!inicioValido)
+                errores.Add("iniPerLiq is not a valid date: '" + _iniPerLiq + "'.");
+            if (!finValido)
+                errores.Add("finPerLiq is not a valid date: '" + _finPerLiq + "'.");
+            if (!inicioValido || !finValido)
+                return;
+
+            if (FormaDeFecha(_iniPerLiq) != FormaDeFecha(_finPerLiq))
+                errores.Add("iniPerLiq and finPerLiq do not share a format: '" + _iniPerLiq + "' and '" + _finPerLiq + "'.");
+
+            if (inicio > fin)
+                errores.Add("iniPerLiq is later than finPerLiq.");
+        }
+
+        private static string FormaDeFecha(string valor)
+        {
+            char[] forma = valor.ToCharArray();
+            for (int i = 0; i < forma.Length; i++)
+            {
+                if (Char.IsDigit(forma[i]))
+                    forma[i] = '9';
+            }
+            return new string(forma);
+        }
+
+        private static void ValidarRetencion(string elemento, string valor, List<string> errores)
+        {
+            if (String.IsNullOrEmpty(valor))
+                return;
+
+            decimal importe;
+            if (!Decimal.TryParse(valor, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out importe))
+                errores.Add(elemento + " is not a non-negative decimal with '.' as separator: '" + valor + "'.");
+        }
+
+        private void ValidarEmail(List<string> errores)
+        {
+            if (String.IsNullOrEmpty(_email))
+                return;
+
+            bool tieneEspacios = false;
+            foreach (char c in _email)
+            {
+                if (Char.IsWhiteSpace(c))
+                {
+                    tieneEspacios = true;
+                    break;
+                }
+            }
+
+            if (tieneEspacios || _email.IndexOf('@') <= 0 || _email.LastIndexOf('@') == _email.Length - 1)
+                errores.Add("email is not a usable address: '" + _email + "'.");
+        }
+
     }
 }
